Change-tracking node mapping exists only for numeric nodes. The numeric mapper casts the mapped result back to a numeric node and remembers whether any node came back as a different instance. String and object composite nodes have no equivalent, so code that rewrites their children has to call the raw delegate and track changes by hand.

The tracked flag also cannot be cleared through the holder, and the mapper cannot be supplied when the holder is built. Typed, change-tracking mapping is wanted for all three node kinds. Each should be constructible with its delegate and resettable between uses.

The file groups small holders that forward one IOptExpr operation, and one of them, NExprMapper, does more than forward. Its MapNode runs the shared FuncExprMapper delegate on an OptNExprBase. It casts the result back with as OptNExprBase and sets need_copy when the result is not the same reference as the input. A composite numeric node can use this to map each child and learn afterwards whether anything changed, and so whether it must build a copy of itself. TryMapNode does exactly the same thing.

The gap is that this only exists for numbers. Both MapNode and TryMapNode take and return OptNExprBase, so a string node derived from OptSExprBase cannot be passed to them at all. An object node derived from OptOExprBase, such as OptNullLiteralExpr or the object plus and multiply nodes, cannot be passed either. A string or object composite that wants to rewrite its operands has two choices today. It can call Mapper.Mapper directly and repeat the reference comparison and cast itself, or it can skip change tracking and copy unconditionally. Both are worse than what the numeric side already has.

Two smaller awkwardnesses sit around the same holder. need_copy is sticky, and the doc comment says it "is never reset here, so the caller must clear it between uses". The only way to clear it is to assign the public field from outside. The only constructor is parameterless, so Mapper also has to be assigned by field after construction. Every other holder in the file except ResultCollector takes its arguments through a constructor.

I want three parallel holders: the existing NExprMapper plus string and object counterparts. Each gets a constructor that accepts the FuncExprMapper and a Reset method that clears need_copy. The new holders keep the same field names, Mapper and need_copy, so code that touches NExprMapper's fields reads the same way against the others.

I considered a single generic mapper parameterised on the node base type. The file does use generics for FuncEvaluator and ResultCollector, so it would not be out of place. But NExprMapper is a public, non-generic class that other code probably constructs by name, and it has to stay. A generic type next to it would mean two ways to do the numeric case. Concrete SExprMapper and OExprMapper classes follow the file's existing pattern of spelled-out per-kind classes, as with the N, S and O use counters. The three mappers then read identically apart from the cast type.

The new classes copy NExprMapper's MapNode semantics exactly: cast with as, compare by reference, and set need_copy on any difference. That includes the case where the delegate returns a node of the wrong kind. Then the as cast yields null, null is returned, and need_copy becomes true because null never equals the input reference. I keep that rather than throwing or falling back to the original. The numeric mapper already behaves this way, and a caller checking one mapper's result for null should be able to do the same with the others.

I do not give the new classes a TryMapNode. In NExprMapper it is documented as behaving exactly like MapNode. Duplicating a method with no distinct behavior into two new public types would only enlarge the surface. NExprMapper keeps its TryMapNode unchanged, since callers may use it.

For NExprMapper itself I add a constructor taking FuncExprMapper and a Reset method, and keep the public parameterless constructor exactly as it is. Code that does new NExprMapper() and then assigns Mapper still compiles and behaves the same. MapNode and TryMapNode are untouched, so need_copy is still sticky across calls until something clears it. What changes is that something can now be Reset, so the class doc comment that says the flag is never reset here must be corrected. The new wording says it stays set until Reset is called or the caller clears it.

The header comment at the top of the file says that ResultCollector and NExprMapper keep state across calls through a growing result list and a sticky change flag. That becomes incomplete once two more mappers keep the same flag, so I extend it to name all three mappers and mention that Reset clears the flag. FuncExprMapper has no documentation. Since it is now the delegate holder shared by three typed mappers, a short summary there saying it only holds the delegate and that the typed mappers invoke it helps, matching the summary FuncEvaluator already has.

A few examples show the effect. Take an SExprMapper whose delegate returns its argument unchanged, and map an OptSLiteralExpr holding "a". MapNode returns the same instance and need_copy stays false. With a delegate that replaces any string literal by new OptSLiteralExpr("b"), the same call returns the new "b" node and need_copy becomes true. A second call that returns the input unchanged leaves it true, and only after Reset is it false again. Under the present code neither call can be written against a typed mapper at all, because no mapper accepts OptSExprBase.

For the object side, take an OExprMapper over an OptNullLiteralExpr with an identity delegate: the same null-literal instance comes back and need_copy is false. If the delegate instead returns an OptNLiteralExpr built from 1.0, the cast to OptOExprBase fails. The result is then null and need_copy is true, which is the same outcome NExprMapper gives today when its delegate returns a non-numeric node.

Passing string and object nodes to Mapper.Mapper relies on OptSExprBase and OptOExprBase converting to IOptExpr, just as NExprMapper already passes an OptNExprBase. OptOExprBase derives from OptExprBase in this file. OptSExprBase probably does too, since OptSLiteralExpr derives from it and overrides OptExprBase members such as Copy and IsSame. Nothing in the literal nodes, the forwarding holders or the use counters changes, and Save formats and printed text stay exactly as they are.

The new constructors perform no null check, in keeping with the rest of the file: ActionVisitor and the appliers store whatever they are given. A mapper built with a null FuncExprMapper therefore throws NullReferenceException on the first MapNode, the same as a parameterless NExprMapper whose Mapper was never assigned. Each new class also gets the empty Init, the parameterless constructor and the empty static constructor the other holders have, so it fits the surrounding style.

Tests should pin down several things. For each of the three mappers, an identity delegate leaves need_copy false and returns the same reference. A replacing delegate returns the new node and sets need_copy. The flag stays true across a later unchanged call and becomes false after Reset. A delegate returning a node of another kind yields null and sets the flag. The existing NExprMapper path, built with the parameterless constructor and an assigned Mapper, must keep giving the same results for both MapNode and TryMapNode.

@@ -4,8 +4,8 @@
  * deducing variable types, counting variable uses and setting a wrapper. It also defines literal
  * expression nodes for numbers, strings and null. A caller builds a holder once, then calls its
  * single method on each expression; the methods that return IOptExpr hand back whatever the
- * forwarded call returns. ResultCollector and NExprMapper also keep state across calls: a growing
- * result list and a sticky change flag.
+ * forwarded call returns. ResultCollector and the NExprMapper, SExprMapper and OExprMapper holders
+ * also keep state across calls: a growing result list and a sticky change flag that Reset clears.
  */
 using System;
 using System.Collections.Generic;
@@ -656,6 +656,10 @@
 {
 }
 }
+/// <summary>
+/// Holds only the delegate; NExprMapper, SExprMapper and OExprMapper invoke it and cast the result
+/// back to their own node kind.
+/// </summary>
 public class FuncExprMapper
 {
 public System.Func<IOptExpr, IOptExpr> Mapper;
@@ -677,7 +681,7 @@
 }
 /// <summary>
 /// need_copy is a sticky flag. It becomes true the first time a mapped node differs by reference
-/// and is never reset here, so the caller must clear it between uses.
+/// and stays true until Reset is called or the caller clears it, so clear it between uses.
 /// </summary>
 public class NExprMapper
 {
@@ -719,7 +723,103 @@
 {
 Init();
 }
+public NExprMapper(FuncExprMapper mapper)
+{
+	Init();
+	Mapper = mapper;
+}
+
+public void Reset()
+{
+	need_copy = false;
+}
 static NExprMapper()
+{
+}
+}
+/// <summary>
+/// String counterpart of NExprMapper: need_copy is sticky in the same way and stays true until
+/// Reset is called or the caller clears it.
+/// </summary>
+public class SExprMapper
+{
+public FuncExprMapper Mapper;
+public bool need_copy;
+public void Init()
+{
+}
+public SExprMapper(FuncExprMapper mapper)
+{
+	Init();
+	Mapper = mapper;
+}
+
+public OptSExprBase MapNode(OptSExprBase node)
+{
+	OptSExprBase result;
+	OptSExprBase current = node;
+	// If the mapper returns a non-string node, the as cast yields null. The null is returned and
+	// need_copy is set, because null never equals the input reference.
+	result = (Mapper.Mapper(current) as OptSExprBase);
+	if (!(object.ReferenceEquals(current, result)))
+{
+	need_copy = true;
+}
+	return result;
+}
+
+public void Reset()
+{
+	need_copy = false;
+}
+public SExprMapper()
+{
+Init();
+}
+static SExprMapper()
+{
+}
+}
+/// <summary>
+/// Object counterpart of NExprMapper: need_copy is sticky in the same way and stays true until
+/// Reset is called or the caller clears it.
+/// </summary>
+public class OExprMapper
+{
+public FuncExprMapper Mapper;
+public bool need_copy;
+public void Init()
+{
+}
+public OExprMapper(FuncExprMapper mapper)
+{
+	Init();
+	Mapper = mapper;
+}
+
+public OptOExprBase MapNode(OptOExprBase node)
+{
+	OptOExprBase result;
+	OptOExprBase current = node;
+	// If the mapper returns a non-object node, the as cast yields null. The null is returned and
+	// need_copy is set, because null never equals the input reference.
+	result = (Mapper.Mapper(current) as OptOExprBase);
+	if (!(object.ReferenceEquals(current, result)))
+{
+	need_copy = true;
+}
+	return result;
+}
+
+public void Reset()
+{
+	need_copy = false;
+}
+public OExprMapper()
+{
+Init();
+}
+static OExprMapper()
 {
 }
 }
